A source has no way to be paused: once started, the reader thread either sends frames or ends. The only way to stop sending is Close, which deletes the thread and shuts the file or camera, so playback cannot go on from the same place. Merely holding the thread would not be enough either. A file would burst to catch up its pacing clock, and a long hold would hit the three-second idle timeout. A live feed would resume in the middle of a group of pictures. Sources need public Pause and Resume calls that avoid all three problems.

The reader thread in RtspSource is a single loop. It polls until the SDP exists and hands it to the callback. After that it pulls a video frame, stamps and paces its RTP packets, and interleaves audio. Besides an exception, there are two ways out: the monitor's IsContinue turning false, or more than 3000 on the idle clock `ct` with no video frame. Nothing lets a caller say "hold here and carry on later". Close deletes the thread, and the MP4, packet and camera subclasses close their file or device after the base Close. So a stopped source cannot simply be restarted with Start. Even if it could, the new thread would draw fresh SSRCs and start its sequence numbers at 100 again.

Pacing is what makes a plain hold wrong. The thread compares `ctsVideoFrameSpane.End()`, the elapsed time since the first frame, with the frame's PlayTime turned into milliseconds through VideoTimescale. It sleeps only when the clock is behind. Take an MP4 at a 90000 timescale, paused for 5000 ms right after the frame at PlayTime 180000 (2000 ms). On the next pass the clock reads about 7000, and the next frame at 183000 is 2033 ms. Because 7000 is not below 2033, nothing sleeps, and about five seconds of frames go out with no gap until PlayTime catches up. I want the paused span taken off the clock. Then the same frame sees about 2000 against 2033 and sleeps roughly 33 ms, as it would have without a pause.

I keep the pause state in the base class as a volatile flag, with a lock object so Pause and Resume run one at a time. Pause and Resume are public because the RTSP layer has to call them by those names, and IsPaused reports the state. Calling Pause twice or Resume twice does nothing more. Each real change of state calls a virtual hook, OnPauseChanged, while still holding the lock. The base version does nothing, and the live source uses it. I thought about simply sleeping inside Pause or blocking on an event in the thread. Polling is better, for three reasons: it matches how the loop already waits for the SDP (a 10 ms sleep between timeBeginPeriod and timeEndPeriod, then continue), it keeps the IsContinue check on every pass so Close still stops a paused thread, and it avoids another handle to dispose.

Inside the thread, the pause check sits after the SDP block and before GetNextVideoFrame. A source paused before its description exists therefore still announces it, and then holds. On the first paused pass a new local clock, `ctPause`, is started and a counting flag is set. On the first pass after Resume the flag is cleared and the measured span is read. `ct` is restarted there, so a long pause is not mistaken for missing video and does not end the thread through the 3000 timeout. The span is added to a running total only when `index_video > 0` and the source is not real-time. Before the first frame there is nothing to correct, because the loop already restarts the pacing clock on every poll while `index_video == 0`. The total is subtracted where `udp_send_timeSpane` is computed, clamped at 0. The existing first-frame branch still forces the first frame's value to 0.

Real-time sources must not be compensated, and I make that a virtual IsRealTime property rather than another Kind test scattered through the loop. The base returns false; the live and camera sources return true. Live frames carry PlayTime from `m_PlayTime.End()`, which is wall time since the first pushed frame, so the pause is already inside their stamps. Take a live frame pushed 5000 ms after the last one sent before the pause. Its PlayTime and the elapsed clock both grew by the pause, so it is due at once. Subtracting the pause would instead make the thread sleep the whole pause again. Camera frames never set PlayTime, so their pacing never sleeps, and marking them real-time keeps that unchanged.

The live source needs more than pacing. AddVideoOnLive keeps queuing whatever the caller pushes, and a paused thread does not drain the queue. Frames would pile up and then all be sent at once after Resume. Those frames are also stale by then. So on pause the hook clears `m_queue` and raises a wait-for-key-frame flag, and AddVideoOnLive drops frames while paused. After Resume, it keeps dropping them until one contains an IDR slice or a sequence parameter set. Without that, a client would get P-frames that reference pictures it never received.

Key-frame detection has to happen before `Decoder_H264.Change00000001ToSize`. While the buffer still has start codes I can scan it for `00 00 01` and look at the low five bits of the next byte. A 4-byte start code contains the 3-byte pattern one byte later, so both forms are found. A buffer whose first NAL header is 0x41 gives type 1 and is dropped. One with 0x67 (type 7) or 0x65 (type 5) is queued and clears the flag. I do not scan after the conversion, because the byte order of the length prefixes is settled elsewhere and the scan should not depend on it. The scan runs only while the flag is set, so frames pushed outside a pause cost nothing extra.

The race between pushing and pausing is handled by one lock. The paused test, the wait-flag test and the enqueue all happen under `m_queue.SyncRoot`, and the hook clears the queue and sets the flag under the same lock. A frame that slipped in just before the clear is cleared with the rest. A frame that arrives after it sees the flag. The flag is read once without the lock, only to decide whether to scan. A stale read of false can only drop a key frame, which is the safe side. Dropped frames still return true from AddVideoOnLive, because the frame was accepted and discarded on purpose and is not an error. The first pushed frame still builds the SDP even when it arrives during a pause, since that block runs before the drop decision.

Clearing the queue breaks an assumption in the live GetNextVideoFrame. It reads Count without the lock and relies on the reader thread being the only one to dequeue. Now a pause between that check and the Dequeue would empty the queue. Queue.Dequeue on an empty queue throws, the catch in the thread would log it, and the stream would end. The count check has to move inside the lock, and the comment claiming a single dequeuer has to go.

Base Close clears the paused flag before stopping the thread, so a closed source does not report itself as paused. It does not call the hook, since the subclass Close releases its own resources right after. The File, Packet and MP4 readers need nothing of their own. Their position simply stays where it was while the thread holds, and the packet file is paced by a fixed 10 ms sleep anyway.

A few edge cases remain by design. A Pause that lands while the thread is inside the pacing sleep does not cut that frame short. The frame's packets and its audio run are still sent, and the hold starts on the next pass. RTP sequence numbers and timestamps continue across the pause, which is what an RTSP client expects after PLAY following PAUSE. A live source whose key frames are more than three seconds apart can still reach the idle timeout after Resume while it waits for a key frame. The restart of `ct` at resume only pushes that point back, as any gap in a live feed would today.

Comments have to follow the code. The file header gets a sentence on pausing. The elapsed-time comment now mentions the paused total, the idle-timeout comment says Resume restarts that clock, and the AddVideoOnLive summary no longer says later calls always queue.

A test should pin down several things. For an MP4 source, after a pause of several seconds, the callback times of the next frames keep their original spacing instead of bunching. A pause longer than 3000 must not produce the End callback. For the live source, pausing while the thread is between the Count check and the dequeue must not end the thread. Pushing a type-1 frame after Resume must queue nothing, and pushing a type-5 or type-7 frame must queue it.

@@ -6,6 +6,8 @@
  * non-empty SDP and passes it to the callback once. It then pulls video frames from the subclass,
  * stamps and paces their RTP packets, and interleaves audio until the audio time passes the video
  * time. Each frame also goes into the bound queues, and the thread ends with an End callback.
+ * Pause and Resume hold the reader thread between frames without ending it; file sources take the
+ * paused time off their pacing clock, and live sources drop what is pushed until a key frame.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,14 @@
         /// stop.
         /// </summary>
         private RtspThreadMonitor m_ThreadMonitor_ReadData = null;
+
+        /// <summary>
+        /// Set by Pause and cleared by Resume or Close; the reader thread reads it on every pass
+        /// and holds between frames while it is set. m_pauseLock keeps Pause, Resume and the
+        /// subclass hook in step.
+        /// </summary>
+        private volatile bool m_bPaused = false;
+        private readonly object m_pauseLock = new object();
         /// <summary>
         /// Filled by the MP4 reader or by the first live frame; VideoTimescale turns frame PlayTime
         /// values into milliseconds during pacing.
@@ -397,6 +407,60 @@
         }
 
         /// <summary>
+        /// True between Pause and Resume; a paused source keeps its thread, position and
+        /// sequence numbers.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_bPaused; }
+        }
+
+        /// <summary>
+        /// Holds the reader thread before the next video frame is read. A frame already being
+        /// paced is still sent; nothing more is sent until Resume, and the idle timeout does not
+        /// run while paused. Calling Pause again has no further effect.
+        /// </summary>
+        public void Pause()
+        {
+            lock (m_pauseLock)
+            {
+                if (m_bPaused) return;
+                m_bPaused = true;
+                OnPauseChanged(true);
+            }
+        }
+
+        /// <summary>
+        /// Lets the reader thread go on from where it stopped. RTP sequence numbers and
+        /// timestamps continue, so a client sees the same stream carry on.
+        /// </summary>
+        public void Resume()
+        {
+            lock (m_pauseLock)
+            {
+                if (!m_bPaused) return;
+                m_bPaused = false;
+                OnPauseChanged(false);
+            }
+        }
+
+        /// <summary>
+        /// Called under m_pauseLock whenever the pause state changes; the base does nothing.
+        /// </summary>
+        virtual protected void OnPauseChanged(bool paused)
+        {
+        }
+
+        /// <summary>
+        /// Real-time sources stamp frames with capture time, so the paused time must not be
+        /// taken off the pacing clock; file sources return false.
+        /// </summary>
+        virtual protected bool IsRealTime
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Subclasses override these; null means no frame is ready now, and the base gives no
         /// audio, which ends the audio loop at once.
         /// </summary>
@@ -479,6 +543,12 @@
                 
                 ct.Start();
                 System.Collections.SortedList sl = new System.Collections.SortedList();
+
+                // Paused time is measured here and taken off the pacing clock for file sources,
+                // so a resumed file neither bursts to catch up nor drifts.
+                CheckTimeSpane ctPause = new CheckTimeSpane();
+                bool bPauseCounting = false;
+                long pausedTimeSpane = 0;
                 while (true)
                 {
                     // The monitor's IsContinue is the only outside way to stop the loop.
@@ -509,6 +579,34 @@
                     }
 
 
+                    // While paused the thread only polls, like the wait for the SDP; the paused
+                    // span is measured from the first paused pass.
+                    if (m_bPaused)
+                    {
+                        if (!bPauseCounting)
+                        {
+                            ctPause.Start();
+                            bPauseCounting = true;
+                        }
+                        UtilWINAPI.timeBeginPeriod(5);
+                        System.Threading.Thread.Sleep(10);
+                        UtilWINAPI.timeEndPeriod(5);
+                        continue;
+                    }
+
+                    // First pass after Resume: the pause is taken off the pacing clock once video
+                    // has started (before that the clock is restarted anyway), and the idle clock
+                    // starts over so the pause does not count as missing video.
+                    if (bPauseCounting)
+                    {
+                        bPauseCounting = false;
+                        long pausedSpan = ctPause.End();
+                        if (index_video > 0 && !IsRealTime)
+                            pausedTimeSpane += pausedSpan;
+                        ct.Start();
+                        WriteLog(string.Format("[RtspSource][ThreadForReadData] Resume after {0}", pausedSpan));
+                    }
+
                     MediaFrameData data = GetNextVideoFrame();
 
                     // Until the first frame arrives, the pacing clock is restarted on every poll,
@@ -563,9 +661,12 @@
                                 }
                             }
 
-                            // Elapsed time since the first frame; the first frame restarts the
-                            // clock and counts as 0, so it is sent at once.
-                            long udp_send_timeSpane = ctsVideoFrameSpane.End();
+                            // Elapsed time since the first frame, less the time spent paused; the
+                            // first frame restarts the clock and counts as 0, so it is sent at
+                            // once.
+                            long udp_send_timeSpane = ctsVideoFrameSpane.End() - pausedTimeSpane;
+                            if (udp_send_timeSpane < 0)
+                                udp_send_timeSpane = 0;
                             if (index_video == 1)
                             {//首帧播放代码
                                 ctsVideoFrameSpane.Start();
@@ -710,7 +811,8 @@
                     {
                         // With no video frame for more than 3000 on the idle clock (about three
                         // seconds, since its times are used as milliseconds in the pacing sleep),
-                        // the thread ends.
+                        // the thread ends. Resume restarts this clock, so a pause never ends the
+                        // thread.
                         if( ct.End()>3000)
                             break;  //超时退出
                     }
@@ -738,6 +840,8 @@
         /// </summary>
         virtual public void Close()
         {
+            // A closed source is no longer paused.
+            m_bPaused = false;
             //关闭子线程
             if (m_ThreadMonitor_ReadData != null)
             {
@@ -857,11 +961,41 @@
         CheckTimeSpane m_PlayTime = new CheckTimeSpane();
         float m_fps =  30;
         System.Collections.Queue m_queue = new System.Collections.Queue();
+        /// <summary>
+        /// Raised by a pause; pushed frames are dropped until one holds an IDR slice or a
+        /// sequence parameter set. Changed only under m_queue's lock.
+        /// </summary>
+        volatile bool m_bWaitKeyFrame = false;
         public
             RtspSource_Live()
         {
             Kind = RtspSourceKind.live;
 
+        }
+
+        /// <summary>
+        /// Live frames carry capture time, so pacing must not skip the paused span.
+        /// </summary>
+        protected override bool IsRealTime
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// On pause the frames still queued are dropped, and later frames are dropped until one
+        /// carries a key frame or a sequence parameter set, so the stream resumes where a
+        /// decoder can start.
+        /// </summary>
+        protected override void OnPauseChanged(bool paused)
+        {
+            if (paused)
+            {
+                lock (m_queue.SyncRoot)
+                {
+                    m_queue.Clear();
+                    m_bWaitKeyFrame = true;
+                }
+            }
         }
 
         /// <summary>
@@ -877,8 +1011,9 @@
 
         /// <summary>
         /// data holds the address of length bytes, which are copied into a managed array first. The
-        /// first call builds the SDP from that buffer's parameter sets; later calls only queue
-        /// frames.
+        /// first call builds the SDP from that buffer's parameter sets; later calls queue frames.
+        /// While paused, and after a pause until a key frame arrives, frames are dropped and the
+        /// call still returns true.
         /// </summary>
         unsafe public bool AddVideoOnLive(uint data, int length)
         {
@@ -918,6 +1053,10 @@
                 m_PlayTime.Start();
             }
 
+            // Key frames are found while the buffer still has start codes; the scan only runs
+            // while a pause is waiting for one.
+            bool bKeyFrame = m_bWaitKeyFrame && ContainsKeyFrame(b, length);
+
             //变换H264为nalu格式
             Decoder_H264.Change00000001ToSize(ref b, length);
 
@@ -931,25 +1070,46 @@
             fd.PlayTime = (uint)m_PlayTime.End();
             lock (m_queue.SyncRoot)
             {
+                // Checked under the same lock the pause uses to clear the queue, so no frame
+                // pushed around a pause is left behind in it.
+                if (IsPaused) return true;
+                if (m_bWaitKeyFrame)
+                {
+                    if (!bKeyFrame) return true;
+                    m_bWaitKeyFrame = false;
+                }
                 m_queue.Enqueue(fd);
             }
             return true;
         }
 
+        /// <summary>
+        /// True when the Annex B buffer holds an IDR slice (type 5) or a sequence parameter set
+        /// (type 7); a 4-byte start code is found through the 3-byte one inside it.
+        /// </summary>
+        static bool ContainsKeyFrame(byte[] b, int length)
+        {
+            for (int i = 0; i + 3 < length; i++)
+            {
+                if (b[i] == 0 && b[i + 1] == 0 && b[i + 2] == 1)
+                {
+                    int nalType = b[i + 3] & 0x1F;
+                    if (nalType == 5 || nalType == 7)
+                        return true;
+                    i += 2;
+                }
+            }
+            return false;
+        }
+
         protected override MediaFrameData GetNextVideoFrame()
         {
-            // Count is read without the lock; only the single reader thread dequeues, so a
-            // non-zero count still has an item when the lock is taken.
-            if (m_queue.Count == 0) return null;
-            else
-            {
-                MediaFrameData frame = null;
-                lock (m_queue.SyncRoot)
-                {
-                    frame = (MediaFrameData)m_queue.Dequeue();
-                }
-
-                return frame;
+            // Count is checked under the lock because a pause may clear the queue between the
+            // check and the dequeue.
+            lock (m_queue.SyncRoot)
+            {
+                if (m_queue.Count == 0) return null;
+                return (MediaFrameData)m_queue.Dequeue();
             }
         }
 
@@ -1079,6 +1239,14 @@
             Kind = RtspSourceKind.camera;
             // The camera is opened without sound: its description has no audio part.
             m_bAudioEnable = false;
+        }
+
+        /// <summary>
+        /// Camera frames are captured as they come, so a pause is not taken off the pacing clock.
+        /// </summary>
+        protected override bool IsRealTime
+        {
+            get { return true; }
         }
 
         protected override bool Open(string srcinfo)
